While the team button's State is Operation it ignores input: JFvA returns before its base handler. Yet it is still painted with the Capture and MouseOver flags, so it looks hovered or pressed when pressing does nothing. In that state the button should not be drawn as hovered or held down. Focused and Disabled should still show, and every other state should look as it does today. The button should also already report the state it is entering while its indicator is being started or stopped, so nothing painted at that moment is out of date.

The button treats Operation as a state in which it does not react. JFvA checks for it and returns before calling the base handler. HGRM, which builds the flags that OnPaint hands to hOX.TOf.lqMb, never looks at the state. It starts from Normal and adds Focused, Capture, MouseOver and Disabled purely from CYhI, CYQZ, FYQh and yYLP. So the two halves of the control disagree: one refuses input while the other still describes a button under active use.

Take a button in Operation that is enabled and not focused, with FYQh and CYQZ both true. Today HGRM gives Normal | Capture | MouseOver, exactly what the same button gives in a state where JFvA does pass the event on. With the state taken into account it gives Normal alone. If the same button is also focused, today's result is Normal | Focused | Capture | MouseOver, and the new one is Normal | Focused.

I want to drop only Capture and MouseOver. Those two describe pointer interaction, which is what the button declines in Operation. Focus is a different matter: the control can still hold it, and hiding that would leave a keyboard user without a cue. Disabled comes from yYLP and stays independent of the state. I also leave the disabled case outside Operation alone, because there the Disabled flag itself already tells the renderer that the button is inactive, and changing those combinations goes beyond the problem.

The renderer also receives the state, so lqMb could in principle ignore the two flags when it sees Operation. Whether it already does so in part still has to be checked, but even then the flags HGRM returns would be misleading. Correcting them at the source keeps the rule next to the JFvA check it has to match. Using the Disabled flag for Operation instead would be wrong, since it would claim something yYLP does not say and would probably grey the button out while its indicator is running.

Once the flags depend on the state, the order inside the setter matters more. At present it calls Stop or gqpw first and only then assigns the field. If either call leads to a paint straight away, that paint uses the old value, and on entering Operation it would still include the hover flags. Storing the value first removes that window. I need to remember whether the old value was Operation before overwriting it, and then compare that with the new one. WYUT(false, false) still ends every set and probably requests the repaint that makes the flags appear or disappear.

The transitions themselves stay the same. Going from Operation to another value calls only Stop, going the other way calls only gqpw, and setting Operation twice calls neither the second time. One consequence is worth knowing: if Stop or gqpw throws, the new state is now already stored, whereas today the old one remains. RsV both reads and assigns State on its team button, and those uses keep compiling and get the same value once a set has completed normally.

The same question is now asked in the setter, in JFvA and in HGRM, so I put it in one small private property. That keeps the refusal of input and the appearance tied to a single condition. The header comment needs to follow, since it describes both the setter and the JFvA rule, and so do the comments in the setter and in HGRM, where one flag per true condition is no longer the whole story.

A test should pin down the flag combinations through a subclass, since HGRM is protected: with pointer over and capture held, both flags appear outside Operation and neither appears inside it, while Focused and Disabled survive in both. It should also cover a press in progress when State moves to Operation, where Capture disappears from the next result, and a pointer resting on the button when State leaves Operation, where MouseOver comes back. Finally, it should confirm that repeating the same value neither restarts nor stops the indicator.

@@ -1,9 +1,10 @@
 /*
  * Implements a grid-based button that tracks a TeamButtonState and holds a round indicator of
  * radius 9 as its second child. Moving State into or out of Operation calls gqpw or Stop on the
- * indicator, and every set ends with WYUT(false, false), as NFd4 also does after its base call.
- * OnPaint passes a.OqSN(), the state, CYQ8(), Text and HGRM's flags to hOX.TOf.lqMb before the
- * base paint, and JFvA skips its base handler while State is Operation.
+ * indicator once the new value is stored, and every set ends with WYUT(false, false), as NFd4
+ * also does after its base call. OnPaint passes a.OqSN(), the state, CYQ8(), Text and HGRM's
+ * flags to hOX.TOf.lqMb before the base paint. While State is Operation, JFvA skips its base
+ * handler and HGRM leaves out Capture and MouseOver, so the button does not look pressable.
  */
 using System;
 using Quaratia.Platform;
@@ -44,14 +45,17 @@
             }
             set
             {
-                // Both checks require a real change, so setting the same value again neither stops
-                // nor restarts the indicator. Leaving Operation for any other value calls only
-                // Stop, and entering it calls only gqpw.
-                if (state == Quaratia.Platform.WindowlessControls.TeamButtonState.Operation && state != value)
+                // The new value is stored before the indicator is touched, so anything painted
+                // while it starts or stops already uses that value. Both checks require a real
+                // change, so setting the same value again neither stops nor restarts the
+                // indicator. Leaving Operation for any other value calls only Stop, and entering
+                // it calls only gqpw.
+                bool wasInOperation = IsInOperation;
+                state = value;
+                if (wasInOperation && !IsInOperation)
                     teamIndicator.Stop();
-                if (value == Quaratia.Platform.WindowlessControls.TeamButtonState.Operation && state != value)
+                if (!wasInOperation && IsInOperation)
                     teamIndicator.gqpw();
-                state = value;
                 WYUT(false, false);
             }
         }
@@ -64,7 +68,7 @@
 
         protected override void JFvA(P57.H55 a)
         {
-            if(State == Quaratia.Platform.WindowlessControls.TeamButtonState.Operation) return;
+            if(IsInOperation) return;
             base.JFvA(a);
         }
 
@@ -74,14 +78,27 @@
             WYUT(false, false);
         }
 
+        // Shared by JFvA and HGRM, so that what the button ignores and how it looks stay in step.
+        private bool IsInOperation
+        {
+            get
+            {
+                return state == Quaratia.Platform.WindowlessControls.TeamButtonState.Operation;
+            }
+        }
+
         protected Quaratia.Platform.ButtonRenderState HGRM()
         {
             // Starts from Normal and ORs in one flag per true condition. For example, a focused
-            // but disabled button gives Normal | Focused | Disabled.
+            // but disabled button gives Normal | Focused | Disabled. Capture and MouseOver are
+            // left out in Operation, because JFvA ignores its event then.
             Quaratia.Platform.ButtonRenderState a = Quaratia.Platform.ButtonRenderState.Normal;
             if(CYhI()) a |= Quaratia.Platform.ButtonRenderState.Focused;
-            if(CYQZ()) a |= Quaratia.Platform.ButtonRenderState.Capture;
-            if(FYQh()) a |= Quaratia.Platform.ButtonRenderState.MouseOver;
+            if(!IsInOperation)
+            {
+                if(CYQZ()) a |= Quaratia.Platform.ButtonRenderState.Capture;
+                if(FYQh()) a |= Quaratia.Platform.ButtonRenderState.MouseOver;
+            }
             if(!yYLP()) a |= Quaratia.Platform.ButtonRenderState.Disabled;
             return a;
         }
